A transfer entry can be recognised as a heartbeat when it arrives, but the type gives a sender no way to produce one. Anyone who needs a keep-alive entry must put the raw bytes together by hand and know the flag value and header size. Let callers build a well-formed heartbeat entry that carries the time it was sent and a size of zero. Existing entries must keep their exact bytes.

The flag byte has four meanings, but only three can be produced. The constructor that takes a path picks bytes[0] from dataFile and hasPrePatchHash, so the result is 0, 1 or 2. The comment above that line says outright that flag 3 is read as a heartbeat and never written here. The only other way in is the constructor that takes a byte array, which accepts whatever it is given. A sender that wants a heartbeat therefore has to repeat this type's private layout somewhere else.

That is easy to get wrong, because the array constructor checks nothing and its summary says the properties assume at least the 17-byte header. Take a sender that wraps a one-byte array holding just 3. Today that is accepted, and the flag is right, but the size and time fields are missing, so reading either one would probably run off the end of the array. With the new method, a heartbeat for a given UTC time is always 17 bytes: 3 at offset 0, zeros in the eight size bytes, and the time's binary form in the last eight. By contrast, a data file without a dot in its path still gets flag 1 when it has no hash, and flag 2 when it has one.

I prefer a static method to another parameter on the path constructor. That constructor is about a file: it wants a relative path, a data-file marker and a size, none of which mean anything for a heartbeat, and an extra argument would allow contradictory combinations. MoveSend already calls it with five arguments, and leaving it alone keeps that call and its output as they are. The method ends by going through the array constructor, so a locally built heartbeat is wrapped the same way as a received one.

The size has to be zero rather than arbitrary, since MoveToVolume adds each entry's Size to an account total and a heartbeat should not move it. A fresh array is already zeroed, so I only need to say so in a comment. The time goes through ToBinary at the same offset constant the path constructor uses, which keeps the DateTimeKind. I take the time as an argument instead of reading the clock inside, so the caller decides what moment it stands for and the result is predictable. As with lastWriteTimeUtc, I trust the caller to pass UTC and do not convert. No path bytes follow the header. The comment about flag 3 becomes false and has to point to the new method.

A test should pin the length of 17, the first byte, a Size of 0 and a time that comes back with the same ticks and kind, and that IsHeartbeat is true. It should also wrap the Value of a built heartbeat in a second instance and get the same answers. Any code elsewhere that already assembles heartbeats by hand is unaffected; whether it uses the same full header still has to be checked before it is switched over.

@@ -63,7 +63,8 @@
             byte[] bytes = new byte[headerLength + relativePathBytes.Length];
 
             // Flag 0 marks a plain entry, 1 a data file and 2 a data file with a hash. Flag 3,
-            // which is read as a heartbeat, is never written here.
+            // which is read as a heartbeat, is never written by this constructor. Only
+            // CreateHeartbeat writes it.
             bytes[0] = dataFile ? hasPrePatchHash ? (byte)2 : (byte)1 : (byte)0;
 
             ByteOrderConverter.ToBytes(size, bytes, 1);
@@ -83,6 +84,28 @@
             Buffer.BlockCopy(relativePathBytes, 0, bytes, headerLength, relativePathBytes.Length);
 
             this.Value = bytes;
+        }
+
+        /// <summary>
+        /// Builds a heartbeat entry, which stands for no file and only shows that the sender is
+        /// still alive. It consists of the fixed 17-byte header alone, with no hash and no path.
+        /// </summary>
+        /// <param name="sentTimeUtc">
+        /// The time the heartbeat stands for, stored in place of a last write time.
+        /// </param>
+        public static FileTransferInfo CreateHeartbeat(DateTime sentTimeUtc)
+        {
+            // The full header is written although only the flag identifies a heartbeat, so that
+            // the size and time can be read from it like from any other entry.
+            byte[] bytes = new byte[FileTransferInfo.HASH_LENGTH];
+
+            bytes[0] = 3;
+
+            // The eight size bytes after the flag stay zero, so a heartbeat adds nothing to a
+            // total that is summed over all entries.
+            ByteOrderConverter.ToBytes(sentTimeUtc.ToBinary(), bytes, FileTransferInfo.LAST_WRITE_TIME);
+
+            return new FileTransferInfo(bytes);
         }
 
         /// <summary>
